In the dictionary-control settings class, the Pola, Slownik and Mapowania setters each carry their own copy of the same sequence: compare, store, announce the change. The constructor also goes through that sequence to fill a brand-new object that nobody can be listening to yet. Please have the rule for changing a value written down once and keep the constructor to plain initialisation, so the three properties cannot drift apart. Nothing may change for users of the class: same property names and types, same equality check, same notifications in the same order, same non-null starting values.

Each of the three setters does the same three things. It compares the current field with the incoming value through object.Equals and leaves if they match, then it stores the value, then it calls OnPropertyChanged with the event arguments belonging to that property. Only the field and the event arguments differ between Pola, Slownik and Mapowania. The rule itself, which is what makes the notifications trustworthy, exists in three copies that have to be kept identical by hand.

That is a weakness rather than a fault, since the copies agree today. The risk lies in the next change. If someone adjusts the comparison in one setter, or a fourth property is pasted in and the assignment ends up after the notification, the class still compiles and one property quietly behaves unlike the others. A bound view would then miss an update or read an old value, and the cause would be hard to spot among near-identical blocks.

I want one private method that takes the field by reference, the new value and the event arguments, and performs the three steps in the present order. Each setter then becomes a single call naming the two things that are really its own. Passing the field by ref is what makes this work without reflection or delegates: the method writes straight into pola, slownik or mapowania, and type inference takes the type from the field and the value, so no setter has to spell it out. A class constraint fits, because all three fields hold reference types.

The comparison has to stay object.Equals. EqualityComparer<T>.Default is the tempting choice in a generic method, but it prefers a typed IEquatable<T> implementation when the type has one, and that could in principle answer differently from the overridden Equals(object). I would have to check SlownikWlasny to rule that out, and a tidy-up should not depend on it. Comparing by reference alone is wrong for a similar reason: if SlownikWlasny defines value equality, assigning an equal instance is ignored today and must go on being ignored.

Take Mapowania holding a list A with two entries. Assigning A again makes object.Equals return true, so the present setter returns at once: no write, no event. Through the shared method the same comparison gives true and the same early return follows. Now assign a different list B with the same two entries. List<T> does not override Equals, so the comparison is false, the field becomes B and one event goes out with the Mapowania arguments. The new path gives the same result. This case matters in practice, because the view model assigns WyswietloneMapowania.ToList(), which is a fresh list every time.

Null needs no separate handling. Assigning null to Slownik while it holds an object makes object.Equals return false, so null is stored and announced; assigning null a second time compares null with null, gets true and stops. Both hold before and after. I am not adding a guard against null, because the setters accept it now and callers already test Slownik and Mapowania for null before using them.

The constructor currently assigns through the properties, so each of its three lines compares a null field with a new object, stores it and then tries to raise an event. No handler can be attached to this instance at that point, so the notification always finds nothing to call. Writing the fields directly leaves the object in the same state, with two empty lists and a new SlownikWlasny, and the constructor then says only what it means. The comment above it, promising no null list and no null query holder, remains true.

The class is small, but two outside contracts deserve care. Saved settings may rest on the private field names, so those names and their types stay exactly as they are; a private method adds no state to an instance. OnPropertyChanged is protected, so a derived class may be calling it, and for that reason I keep it as the place where the event is raised and have the shared method call it. A base class for the settings objects would spread the rule further, but it would alter the inheritance of a serialisable type, which is too much for this purpose.

A test should pin the behaviour per property. Assigning a different object raises exactly one event with that property's name, and a handler reading the property back sees the new value, which fixes the order of store and notify. Assigning the same object again raises nothing. Going from a value to null raises one event, and null again raises none. A last check is that a newly constructed object has two empty, non-null lists and a non-null Slownik. The likeliest slip in this work is pairing a field with another property's event arguments, and checking the event name for all three catches it.

@@ -20,9 +20,10 @@
 		/// </summary>
 		public UstawieniaSterowaniaSlownikiem()
 		{
-			this.Pola = new List<PoleWlasneSubiektNexo>();
-			this.Mapowania = new List<SlownikNaMetode>();
-			this.Slownik = new SlownikWlasny();
+			// Nobody can be subscribed yet, so the fields are filled without the notification step.
+			this.pola = new List<PoleWlasneSubiektNexo>();
+			this.mapowania = new List<SlownikNaMetode>();
+			this.slownik = new SlownikWlasny();
 		}
 		
 		
@@ -31,33 +32,21 @@
 		/// </doc>
 		public List<PoleWlasneSubiektNexo> Pola
 		{	get{ return this.pola; }
-			set
-			{   if (object.Equals(this.pola, value)) return;
-				this.pola = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsUstawieniaSterowaniaSlownikiem.Pola);
-			}
+			set{ this.UstawWartosc(ref this.pola, value, PropertyChangedEventArgsUstawieniaSterowaniaSlownikiem.Pola); }
 		}
 						/// <doc>
 		/// <summary>Zapytanie do listy własnej</summary>
 		/// </doc>
 		public SlownikWlasny Slownik
 		{	get{ return this.slownik; }
-			set
-			{   if (object.Equals(this.slownik, value)) return;
-				this.slownik = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsUstawieniaSterowaniaSlownikiem.Slownik);
-			}
+			set{ this.UstawWartosc(ref this.slownik, value, PropertyChangedEventArgsUstawieniaSterowaniaSlownikiem.Slownik); }
 		}
 						/// <doc>
 		/// <summary>Mapowanie słownika na magazynie na metody wykonujące operację</summary>
 		/// </doc>
 		public List<SlownikNaMetode> Mapowania
 		{	get{ return this.mapowania; }
-			set
-			{   if (object.Equals(this.mapowania, value)) return;
-				this.mapowania = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsUstawieniaSterowaniaSlownikiem.Mapowania);
-			}
+			set{ this.UstawWartosc(ref this.mapowania, value, PropertyChangedEventArgsUstawieniaSterowaniaSlownikiem.Mapowania); }
 		}
 				
 		#region INotifyPropertyChanged
@@ -77,6 +66,21 @@
 			PropertyChangedEventHandler eh = PropertyChanged;
 			if (eh != null) eh(this, eventArgs);
 		}
+		
+		/// <doc>
+		/// <summary>Wspólne ustawienie wartości pola wraz z powiadomieniem o zmianie</summary>
+		/// </doc>
+		/// <param name="pole">Pole przechowujące wartość właściwości</param>
+		/// <param name="wartosc">Nowa wartość</param>
+		/// <param name="eventArgs">Argumenty zdarzenia dla zmienianej właściwości</param>
+		private void UstawWartosc<T>(ref T pole, T wartosc, PropertyChangedEventArgs eventArgs) where T : class
+		{
+			if (object.Equals(pole, wartosc)) return;
+			// The field is written before the event goes out, so a subscriber that reads the
+			// property back gets the new value.
+			pole = wartosc;
+			this.OnPropertyChanged(eventArgs);
+		}
 		#endregion
 	}
 }
